The steps that upload a host array to the device are written out twice in Variable, once when a buffer is created and once when it is overwritten. Keep the upload logic in one place so the two cannot drift apart, with behaviour and error texts unchanged.

CreateBuffer and Write each pin the managed array, call cuMemcpyHtoD_v2 inside a try, pass the result to ThrowIfError under the label "cuMemcpyHtoD", and free the handle in finally. The only real difference is the destination: the fresh ptr in one, DevicePtr in the other. The comment on Write even says it repeats the steps of CreateBuffer. Pinning is the delicate part, because the driver gets a raw address, so a correction made to one copy and forgotten in the other would be easy to miss.

I want one static helper that takes the destination address, the array and the byte count. CreateBuffer is static and has no instance yet, so it cannot simply call Write as it stands. Turning Write itself into a static method with a destination would mean touching every overload that forwards to it, for no gain. The helper leaves EnsureContextCurrent to its two callers: CreateBuffer needs the context before cuMemAlloc_v2 anyway, and Write keeps its own call first.

With a byteSize of 4096, CreateBuffer today binds the context, allocates 4096 bytes, pins, copies 4096 bytes to ptr, unpins and returns ptr. Afterwards the same calls happen in the same order, with the last steps inside the helper. With a byteLen of 400, Write copies 400 bytes to DevicePtr before and after. If the copy returns a nonzero code, both paths still throw through ThrowIfError with the same label, and finally still frees the handle. CreateBuffer does not release ptr when the copy fails, and I leave that alone because this is meant to be a pure restructuring.

The generic constraint stays unmanaged, and the signatures of CreateBuffer and Write do not move, so code such as new CUDACalc.Program.Variable(waveidsHolder) is unaffected. Both comments need rewording, since the pinning explanation belongs with the helper. A test on a machine with a device should create a buffer, read it back, overwrite it with a shorter array, and check that only the start changes.

@@ -322,17 +322,13 @@
                 }
 
                 /// <summary>
-                /// Allocates device memory, pins the array so the GC cannot move it during the
-                /// copy, and copies host to device. The array is unpinned in finally even if the
-                /// copy throws.
+                /// Allocates device memory and fills it with the array's contents.
                 /// </summary>
                 private static IntPtr CreateBuffer<T>(T[] data, int byteSize) where T : unmanaged
                 {
                     EnsureContextCurrent();
                     ThrowIfError(cuMemAlloc_v2(out IntPtr ptr, (IntPtr)byteSize), "cuMemAlloc");
-                    GCHandle h = GCHandle.Alloc(data, GCHandleType.Pinned);
-                    try { ThrowIfError(cuMemcpyHtoD_v2(ptr, h.AddrOfPinnedObject(), (IntPtr)byteSize), "cuMemcpyHtoD"); }
-                    finally { h.Free(); }
+                    CopyHostToDevice(ptr, data, byteSize);
                     return ptr;
                 }
 
@@ -348,14 +344,22 @@
                 public void WriteToDevice(double[] data) => Write(data, data.Length * sizeof(double));
 
                 /// <summary>
-                /// Same pin, copy and unpin steps as CreateBuffer, but into the existing
-                /// allocation.
+                /// Copies the array into the existing allocation.
                 /// </summary>
                 private void Write<T>(T[] data, int byteLen) where T : unmanaged
                 {
                     EnsureContextCurrent();
+                    CopyHostToDevice(DevicePtr, data, byteLen);
+                }
+
+                /// <summary>
+                /// Pins the array so the GC cannot move it during the copy, and unpins it in
+                /// finally even if the copy throws. Callers bind the context first.
+                /// </summary>
+                private static void CopyHostToDevice<T>(IntPtr dstDevice, T[] data, int byteLen) where T : unmanaged
+                {
                     GCHandle h = GCHandle.Alloc(data, GCHandleType.Pinned);
-                    try { ThrowIfError(cuMemcpyHtoD_v2(DevicePtr, h.AddrOfPinnedObject(), (IntPtr)byteLen), "cuMemcpyHtoD"); }
+                    try { ThrowIfError(cuMemcpyHtoD_v2(dstDevice, h.AddrOfPinnedObject(), (IntPtr)byteLen), "cuMemcpyHtoD"); }
                     finally { h.Free(); }
                 }
 
